The waiver signing and leaderboard sharing tests only check the page right after the action, so a change that never reached the server could still pass. Both should also confirm that the result is still there when the user opens the page afresh.

After signing, the waiver test waits for the unsigned row to go and for the order table row to contain Review. The leaderboard test waits for the user's own row to contain 6,000. Both checks look at the page that performed the action. If the client only moves the row in memory, or shows the leaderboard from local state while the save is lost, both tests still pass, although the user would find the waiver unsigned or the sharing gone on the next visit.

I reload the page and repeat the checks, because that is what a returning user does and it stays within the browser. Asking the server directly would tie these tests to endpoints they do not otherwise mention. Playwright locators are resolved again on each use, so I can hold the signed row and the leaderboard row in variables and use the same ones before and after the reload. The existing checks keep their place and expected texts.

The one trap is the unsigned row. A count of 0 is true at once on a page that has not filled its tables yet, so after the reload it could pass without proving anything. I therefore wait first for Review in the signed table, then for a Send Link button in the waiver table, and only then expect the count to be 0. The next step of the test clicks such a button in another person's row, so one should be there. The reload should also return to the same account page, provided signing does not navigate elsewhere; that has to be checked when the test runs.

Take a signing that shows the success message but is not stored. Today the row contains Review and the test moves on; with the reload the signed row is missing and the assertion times out. Likewise, a leaderboard row with 6,000 that exists only until the page is left passes today and fails after the reload. When the data is stored, both tests see Review and 6,000 twice and pass.

@@ -51,7 +51,15 @@
         // The count assertion retries, so it waits until the unsigned row has left the table.
         await Assertions.Expect(unsigned).ToHaveCountAsync(0);
         // The signed waiver shows up in the order table with a Review entry.
-        await Assertions.Expect(page.Locator("table.order-table tr", new() { HasText = "Wendy Waiver" })).ToContainTextAsync("Review");
+        var signed = page.Locator("table.order-table tr", new() { HasText = "Wendy Waiver" });
+        await Assertions.Expect(signed).ToContainTextAsync("Review");
+
+        // The reload shows that the server kept the signature. A count of zero also holds while the
+        // waiver table is still empty, so a Send Link button in it is awaited first.
+        await page.ReloadAsync();
+        await Assertions.Expect(signed).ToContainTextAsync("Review");
+        await Assertions.Expect(page.Locator(".waiver-table").GetByRole(AriaRole.Button, new() { Name = "Send Link" }).First).ToBeVisibleAsync();
+        await Assertions.Expect(unsigned).ToHaveCountAsync(0);
 
         // A signing request to another address: none typed is refused, a typed one is sent.
         await page.Locator(".waiver-table tr", new() { HasText = "Jamie Tester" }).GetByRole(AriaRole.Button, new() { Name = "Send Link" }).ClickAsync();
@@ -130,7 +138,13 @@
         await page.GetByRole(AriaRole.Button, new() { Name = "Share settings and view leaderboard" }).ClickAsync();
 
         // Once sharing is on, the user's own row appears with 6,000.
-        await Assertions.Expect(page.Locator("table tr", new() { HasText = "Lee Leader" })).ToContainTextAsync("6,000");
+        var ownRow = page.Locator("table tr", new() { HasText = "Lee Leader" });
+        await Assertions.Expect(ownRow).ToContainTextAsync("6,000");
+
+        // The row must come back after a reload without sharing again, which shows that the
+        // server kept the setting.
+        await page.ReloadAsync();
+        await Assertions.Expect(ownRow).ToContainTextAsync("6,000");
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 }
